When a CICode22 home call gets back an entity of the wrong type, the cast failure names only the types involved. It does not say which search row or which requested id caused it. The error should identify the request and entity number so bad data can be traced.

Every path that turns an untyped result into an ICICode22 here uses a bare cast. In convertSearchResult the cast sits inside the loop over aiArray, and in openCICode22 and the two openNewCICode22 overloads it wraps the inherited call directly. When the object has another type, the runtime throws InvalidCastException with its standard text, which gives the actual and the wanted type. The index, the id and the entity number are all at hand at that moment, and none of them reaches the message. For a search over many rows that leaves whoever reads the failure guessing which row to look at.

I prefer to put the check in one private method that takes the opened object and a short description of the request, and have all four casts go through it. Logging and skipping a bad row would shorten the array or leave a hole in it, and callers rely on length and order matching the input. Catching the exception around the loop body would also catch cast failures raised inside entityOpen and mislabel them. Checking the returned object keeps those apart, and throwing the same InvalidCastException type means existing handlers still match. Only the message text changes.

Take three rows where the second opens as some type Foo. Today the loop stops at index 1 with the runtime's message about Foo and ICICode22, and no mention of 1. With the check, it stops at the same index and the message starts with "search row 1", followed by the entity number, Foo and the expected type. Likewise openCICode22 with id 42 reports "openCICode22(42)" instead of only the two types.

A null result needs care, because casting null succeeds today and yields null, so the check has to let it through. A null Long also has to be harmless in the description, and string concatenation renders it as empty text. The description is built for each row even on success, a small cost that is probably negligible beside opening the entity. The comment over convertSearchResult should say that the failure names the index. A test should pin the exception type, the index or id in the message, null passing through, and an unchanged array for good rows.

@@ -28,9 +28,19 @@
 		{
 		}
 
+		// Casts the result of an open or create call. Null passes through. Any other object that is
+		// not an ICICode22 throws, naming the request, the entity number and the type received.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ICICode22 toCICode22(object opened, string request)
+		{
+			if (opened != null && !(opened is ICICode22))
+				throw new InvalidCastException(request + " for entity " + entity + " gave " + opened.GetType().FullName + ", expected ICICode22");
+			return (ICICode22) opened;
+		}
+
 		// A null input gives null, not an empty array. Otherwise the output keeps the input's
-		// length and order, so three rows give three entities at indexes 0 to 2. The cast throws
-		// if entityOpen returns anything that is not an ICICode22.
+		// length and order, so three rows give three entities at indexes 0 to 2. A row that opens
+		// as another type throws, and the message names its index.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ICICode22[] convertSearchResult(ApiAttributeValues[] aiArray)
 		{
@@ -38,7 +48,7 @@
 			{
 				ICICode22[] iCICode22Array = new ICICode22[((Array) aiArray).Length];
 				for (int index = 0; index < ((Array) aiArray).Length; ++index)
-					iCICode22Array[index] = (ICICode22) entityOpen(aiArray[index]);
+					iCICode22Array[index] = toCICode22(entityOpen(aiArray[index]), "search row " + index);
 				return iCICode22Array;
 			}
 			return (ICICode22[]) null;
@@ -79,19 +89,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode22 openCICode22(Long long1)
 		{
-			return (ICICode22) entityOpen(long1);
+			return toCICode22(entityOpen(long1), "openCICode22(" + long1 + ")");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode22 openNewCICode22()
 		{
-			return (ICICode22) openNew();
+			return toCICode22(openNew(), "openNewCICode22()");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode22 openNewCICode22(Long long1)
 		{
-			return (ICICode22) openNew(long1);
+			return toCICode22(openNew(long1), "openNewCICode22(" + long1 + ")");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
